The example always ends the same way. It prints how many bodies reached the endpoint and exits with code 0, even when the crash metric or some device-id events never arrived. A script or CI job running it cannot tell a working reporter from a broken one. Also, if anything throws after the registry key is written, the temporary folder with the fake registry and the data store is left behind. The run should print what arrived and exit non-zero when fewer bodies than expected reach the endpoint. The temporary folder should be removed however the run ends.

Today `Main` returns `void`. It sets `MONO_REGISTRY_PATH` and `XDG_DATA_HOME` under a fresh temp folder and runs everything inside a `using` over the `Gen204Endpoint`. It polls until `endpoint.Bodies.Count` reaches 5 or 100 polls pass. It then stops the service, prints the count and calls `Directory.Delete(root, true)` as the last statement. Two things follow. The outcome is only a sentence on stdout, and the process exit code is 0 whether five bodies came back or none did. The delete also sits on the normal path only, so an exception from `SendSingleMetric` or from a checker call skips it. The registry subtree and the store then survive, even though the comment about the environment variables stresses that they must land under `root` so they can be deleted.

I want the program to decide for itself whether it worked. The simplest contract for a console example is the exit code, so `Main` becomes `int Main()`. It returns 0 when at least the expected number of bodies arrived and 1 otherwise. The failure case also writes a line to `Console.Error`, so a human sees why the run failed. Printing each body after the count shows what the endpoint actually received. `Console.WriteLine(object)` takes whatever element type `Bodies` holds, and since it already exposes `Count`, it is probably an enumerable collection. After `service.Stop()` nothing should still be posting, so enumerating it there should be safe.

The literal 5 in the loop condition is explained only by a comment above the loop. Once the same number also drives the exit code, it belongs in one place. So it becomes a private constant on `Program`, and its comment says where the five come from: the crash metric plus the four device-id events, with the recorded metrics going to the store rather than the endpoint. The loop comment then just says it polls until the expected bodies arrive.

For the cleanup I considered wrapping the whole `using` block in a try/finally inside `Main`. That re-indents every line of the example, which buries the actual usage code in whitespace noise. Instead, `Main` keeps the setup of `root` and the two environment variables, then calls a new private `Run` method inside try/finally. The finally deletes `root` if it exists. The `using` block moves into `Run` at exactly its current indentation. The ordering the comment demands still holds, because both variables are set before `Run` touches the registry or the data folder. `Run` returns from inside the `using`, so the endpoint is disposed before `Main`'s finally deletes the folder. The `Directory.Exists` check covers an exception thrown before the registry key was ever created, when `root` may not exist yet.

I also weighed wrapping the service calls in their own try/finally so `Stop` always runs. The process is about to exit anyway, and that would again re-indent the body for little gain, so I leave it.

Some examples. If all five bodies arrive, the old code prints "The endpoint received 5 metrics." and exits 0. The new code prints that line, then the five bodies, and exits 0. If the endpoint never answers, the loop runs all 100 polls. The old code prints "The endpoint received 0 metrics." and still exits 0. The new code prints the same line, writes "Expected 5 metrics; the run failed." to stderr, and exits 1. If `RecordDeviceIdChanged` throws, the old code leaves the temp folder on disk. The new code deletes it and lets the exception propagate, so the exit code is non-zero as well.

More than five bodies still counts as success, because the check is `Count < ExpectedBodies`, just like the loop's stop condition. I am not trying to pin down which five bodies arrived, since the body format belongs to the endpoint and the reporter.

The header comment at the top says the run prints how many bodies arrived and deletes the folder. It has to mention the printed bodies, the exit codes and deletion on failure. A test for this would run the example against an endpoint that drops requests, and assert exit code 1 and a missing temp folder. With a working endpoint it would assert exit code 0.

@@ -4,7 +4,8 @@
  * RecordSingleMetric and RecordSingleMetricAsync go into the local store and leave it on the timed
  * flush. SendSingleMetric and the device-id checker's events are posted to the endpoint whose URL
  * the Office registry key holds. The run then stops the service, prints how many bodies arrived
- * and deletes the temporary folder.
+ * and each body, exits with 1 when fewer than the five expected bodies arrived and with 0
+ * otherwise, and deletes the temporary folder even when the run throws.
  */
 using System;
 using System.IO;
@@ -24,7 +25,14 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The crash metric plus the four device-id events; the recorded metrics go to the store
+        // instead of the endpoint.
+        private const int ExpectedBodies = 5;
+
+        /// <summary>
+        /// Runs the example and returns 0 when every expected body reached the endpoint, 1 otherwise.
+        /// </summary>
+        public static int Main()
         {
             string root = Path.Combine(Path.GetTempPath(), "metrics-example-" + Guid.NewGuid());
             // Both variables must be set before the first registry or data-folder access below, or
@@ -32,6 +40,22 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
 
+            try
+            {
+                return Run();
+            }
+            finally
+            {
+                // Runs even when a send throws, so a failed run leaves no registry or store behind.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        private static int Run()
+        {
             using (var endpoint = new Gen204Endpoint())
             {
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(@"Software\Box\Box for Office").SetValue("Gen204JsonEndpoint", endpoint.Url);
@@ -53,19 +77,27 @@
                 checker.RecordDeviceIdGeneratorError("generator failed");
                 checker.RecordNewDeviceIdCreated();
                 checker.RecordCheckSkippedNewerVersionFound();
-                // Polls 100 times at 100 ms, about 10 seconds, until five bodies arrive: the crash
-                // metric plus the four device-id events, since the recorded metrics go to the
-                // store instead.
-                for (int i = 0; i < 100 && endpoint.Bodies.Count < 5; i++)
+                // Polls 100 times at 100 ms, about 10 seconds, until the expected bodies arrive.
+                for (int i = 0; i < 100 && endpoint.Bodies.Count < ExpectedBodies; i++)
                 {
                     Thread.Sleep(100);
                 }
 
                 service.Stop();
                 Console.WriteLine($"The endpoint received {endpoint.Bodies.Count} metrics.");
+                foreach (var body in endpoint.Bodies)
+                {
+                    Console.WriteLine(body);
+                }
+
+                if (endpoint.Bodies.Count < ExpectedBodies)
+                {
+                    Console.Error.WriteLine($"Expected {ExpectedBodies} metrics; the run failed.");
+                    return 1;
+                }
+
+                return 0;
             }
-
-            Directory.Delete(root, true);
         }
     }
 }
